When one of these form-driving tests cannot find what it needs, the failure says almost nothing. A certificate missing from the grid, or a report with no rendered page, ends in a generic sequence error. A name absent from a combo box, or a wizard that never reaches "Grabar", raises nothing at all, and the test carries on to fail somewhere else. Each of these should stop the test at that step, with a message saying which form was involved, what was expected and what was actually there. Steps that succeed today must keep behaving the same.

The helpers here stand between each test and the controls, so they are where a wrong screen state first shows. Two of them report it badly. Elige looks for a row with First, and Informe looks for the page view with First. When nothing matches, both throw the framework's InvalidOperationException, which carries neither the certificate number nor the form, and nothing about what the grid or the viewer did hold.

The other two are worse, because they stay silent. Combo passes the result of IndexOf straight to SelectedIndex, and for an absent text that is -1, which clears the choice. AlFinal stops after 20 presses and returns the button whatever it reads. In both cases the test goes on with a form in the wrong state, and the eventual complaint is probably about a database value or a missing dialog text, some distance from the cause.

I want each helper to check its own precondition and fail on the spot. Assert.True with a message does this: xUnit is already in use here, and that overload carries free text. The alternative is to wrap the calls in try/catch and rethrow with context, but that would only serve the two helpers that throw today and do nothing for the silent ones. Checking in the individual tests would repeat the same text at every call, so the helpers are the right place.

The message has to show what was found, not only what was missing. For the grid there is a subtle trap: numero.Equals(object) is true only for a boxed Int32, so a NUMCERT cell holding the same number as an Int64 or an Int16 does not match. A plain list of values would then print the very number the message calls missing. For that reason a small shared formatter writes each value with its type name, prints null for an empty cell, and says "nada" when there are no values. Combo and Informe can use it too, for the list items and for the viewer's child controls.

Take Elige on a formIRG3 whose grid holds 971 and 960 as Int32, asked for 970. At present First throws its generic error. With the check, the failure reads "formIRG3: el certificado 970 no está en dGRID; NUMCERT contiene: '971' (Int32), '960' (Int32)". Asked for 971 on the same grid, both versions set CurrentCell to the NUMCERT cell of the first matching row, so the normal path is the same.

Take Combo with the text "B" on a list holding only "A". Today IndexOf gives -1, the selection is cleared and the helper returns normally. With the check, the test stops and names the form, the combo, "B" and the single item 'A' (String). With "A" the index is 0 and is assigned as before. A test that picks an absent name and never looks at the outcome would now fail where it passes today. I consider that right, since its setup is not what it claims to be, and no caller has a sensible reason to clear a combo by asking for a text that is not there.

In AlFinal the cap of 20 stays, because it keeps a stuck wizard from looping for ever. After the loop the caption must be "Grabar". If it is not, the message gives the caption and whether the button is enabled and visible, since PerformClick does nothing on a button that cannot be selected and that is a likely reason for the pages not moving. A button that already reads "Grabar" is still returned without a press, and one that reaches it on the twentieth press still passes, because the check reads the caption after the last press.

The messages are built on every call, even when the check holds. That means reading the NUMCERT cells or the combo items once more, which is small next to driving real windows. The comments that describe First throwing, the cleared choice and the button being returned either way stop being true, so they have to change with the code. I see no need for separate tests of these helpers: the existing tests pass through them, and the success path is what those pin down.

@@ -97,23 +97,39 @@
             return t;
         }
 
+        /// <summary>
+        /// Lists values for a failure message, each with its type: a number held as another
+        /// integer type prints the same as an Int32 but does not equal it.
+        /// </summary>
+        private static string Describe(IEnumerable<object> valores)
+        {
+            List<string> t = valores.Select(v => v == null ? "null" : "'" + v + "' (" + v.GetType().Name + ")").ToList();
+            return t.Count == 0 ? "nada" : string.Join(", ", t);
+        }
+
         private static void Elige(Form form, int numero)
         {
             DataGridView g = Privado.Campo<DataGridView>(form, "dGRID");
             // Finds the first grid row whose NUMCERT cell equals numero. int.Equals(object) is
-            // true only for a boxed Int32 of the same value. First throws if the certificate is
-            // not listed. Setting CurrentCell moves the selection that the grid's Duplicar and
-            // Borrar buttons then act on.
-            g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => numero.Equals(r.Cells["NUMCERT"].Value)).Cells["NUMCERT"];
+            // true only for a boxed Int32 of the same value. If the certificate is not listed, the
+            // test fails here with the numbers the grid does hold. Setting CurrentCell moves the
+            // selection that the grid's Duplicar and Borrar buttons then act on.
+            DataGridViewRow fila = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => numero.Equals(r.Cells["NUMCERT"].Value));
+            Assert.True(fila != null, form.GetType().Name + ": el certificado " + numero + " no está en dGRID; NUMCERT contiene: "
+                + Describe(g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NUMCERT"].Value)));
+            g.CurrentCell = fila.Cells["NUMCERT"];
             Application.DoEvents();
         }
 
         private static void Combo(Form form, string nombre, string texto)
         {
             ComboBox c = Privado.Campo<ComboBox>(form, nombre);
-            // IndexOf returns -1 for a text not in the list, and SelectedIndex = -1 clears the
-            // choice instead of throwing.
-            c.SelectedIndex = c.Items.IndexOf(texto);
+            // IndexOf returns -1 for a text not in the list, and SelectedIndex = -1 would clear
+            // the choice instead of throwing, so a missing text fails the test here.
+            int indice = c.Items.IndexOf(texto);
+            Assert.True(indice >= 0, form.GetType().Name + ": '" + texto + "' no está en " + nombre + "; la lista contiene: "
+                + Describe(c.Items.Cast<object>()));
+            c.SelectedIndex = indice;
             Application.DoEvents();
         }
 
@@ -135,9 +151,13 @@
         {
             Button b = Privado.Campo<Button>(cert, "aDELANTEbutton");
             // The loop is capped at 20 presses, so it ends even if the caption never becomes
-            // "Grabar". The button is returned either way, and when it already reads "Grabar" it
-            // is not pressed.
+            // "Grabar"; the test then fails here with the button's state. When the button already
+            // reads "Grabar" it is not pressed.
             for (int i = 0; i < 20 && !b.Text.Equals("Grabar"); i++) { b.PerformClick(); Application.DoEvents(); }
+            // PerformClick does nothing on a button that cannot be selected, hence Enabled and
+            // Visible in the message.
+            Assert.True(b.Text.Equals("Grabar"), cert.GetType().Name + ": aDELANTEbutton no llega a 'Grabar' tras 20 pulsaciones; dice '"
+                + b.Text + "', Enabled=" + b.Enabled + ", Visible=" + b.Visible);
             return b;
         }
 
@@ -162,8 +182,11 @@
             // The report viewer is found by its field name on the report form.
             CrystalDecisions.Windows.Forms.CrystalReportViewer v = Privado.Campo<CrystalDecisions.Windows.Forms.CrystalReportViewer>(report, "cReportVisor");
             // Returns the text of the viewer's first PageView child, which holds the rendered
-            // page; First throws if there is none.
-            return v.Controls.OfType<CrystalDecisions.Windows.Forms.PageView>().First().Text;
+            // page; if there is none, the test fails with the controls the viewer does hold.
+            CrystalDecisions.Windows.Forms.PageView pagina = v.Controls.OfType<CrystalDecisions.Windows.Forms.PageView>().FirstOrDefault();
+            Assert.True(pagina != null, report.GetType().Name + ": cReportVisor no tiene ningún PageView; contiene: "
+                + Describe(v.Controls.Cast<object>()));
+            return pagina.Text;
         }
 
         [Fact]
